A user who changes several ring-down settings and then thinks better of it can only get the label back. Volume, auto signal, float, pop-up, priority, ringtone and cadence have to be restored by hand, from memory. The settings object should offer one action that puts every edited value back to what is currently saved. The view also needs to know whether there is anything to undo, including when saving is blocked by a bad or empty label. The action must be unavailable while a save awaits its response. When saving is allowed, and what it sends, stays the same.

The object is an editable copy of the button's settings, and Setup fills that copy from ViewModel. The way back is much narrower than the way in. The label can be reset with a single assignment from ViewModel.ButtonLabel, but nothing comparable exists for the other values that the save check compares: volume, auto signal, float, pop-up, priority, ringtone and cadence. The mute command makes this sharper than it sounds, because it sets RingToneVolume to 0 and one click loses the number the user had.

The saved values are still at hand, since ViewModel only takes new ones through ApplySettings after a successful response. So the need is not to remember more state, but to run the seeding again on request. Setup already does almost exactly that, and I want to reuse it. A second method assigning the same values would be a list that has to be kept in step with the first, and a setting added later could easily be seeded but never reverted.

Setup is written to run once on a fresh object, though, and two things in it break on a second run. The first is the ringtone. Setup assigns SelectedRingTonePair and then takes _originalRingTone from RingTone, trusting the pair to have pushed its key across. If RingTone has been changed without going through the pair, the pair still equals the saved one and assigning it again changes nothing. RingTone would keep the edited tone, and the snapshot would then record that edit as the original. Writing the key into RingTone explicitly before the snapshot closes this, and on the first run it is a harmless repeat.

The second is the lookup with First, which throws when no key matches. Today it sits after _isSetup is raised. During construction that hardly matters, because no object comes out of it. On a revert the object lives on, and a flag stuck at true would make UpdateCanSave return early for good. I move the lookup ahead of the flag, so a failed lookup still throws but leaves the edits and the flag as they were.

Next comes the question of when the action is available. CanSave looks like a ready answer, but it is the wrong one. It is also false when the label fails IsAlphaNumericWhiteSpaceSpecialChars, and that is a moment when somebody may well want to back out. The hasChanges expression does not fit either, because it ignores an empty label. I therefore add a separate public HasPendingChanges that answers only whether the copy differs from what is saved.

Take a saved label of Ops and a saved volume of 30. If the user clears the label and touches nothing else, the present check gives Label?.Length > 0 as false, hasChanges is false, and nothing signals that the field was altered. With the new lines hasChanges is still false, so saving behaves as before, but the empty string differs from Ops and HasPendingChanges is true. Reverting brings Ops back. I treat a null and an empty label as equal, so that a button without a label does not look edited when a text box turns null into an empty string.

Now take the same button with the volume raised to 50 and auto signal flipped. At present resetting the label leaves both untouched, and the user has to remember 30. With the new action both return in one step, the recompute at the end of Setup finds no difference, and CanSave and HasPendingChanges both become false. A volume of 30.4 against 30 is a different case: the difference is not above 0.5, so it counts as an edit neither for saving nor for reverting. I keep that threshold for both, because a revert offered for a change that saving ignores would be confusing. If something else has changed as well, the revert still puts the volume back to exactly 30.

Both answers share the comparisons of volume, the four switches, ringtone and cadence, so I move those into one helper. The two differ in what the ringtone and cadence are measured against. CanSave keeps using the snapshots, which preserves its present result. HasPendingChanges measures against the view model's current values, with the service defaults for null, because those are what a revert would load. After a successful save the snapshots still hold the older tone, and measuring against them would offer to undo something that has just been stored.

Saving needs care too. Save awaits the PUT and then passes this object to ApplySettings, which presumably reads its properties at that point. If a revert ran in between, the server would hold the new values while the view model took the old ones. I block the action for that interval. Editing a field by hand during the wait carries the same risk today, and I leave that alone, but a new button that resets everything at once should not make it easier to hit.

A plain flag would be enough if saves never overlapped. Nothing in Save lowers CanSave during the call, so a second Save can start before the first returns, and the first to finish would clear the flag too early. A counter costs the same and handles this. It is decremented in a finally block, so an exception from the PUT still reaches the caller as it does now and cannot leave the revert disabled forever.

In that same finally block I refresh HasPendingChanges, because ApplySettings has probably just moved the saved values. I do not call UpdateCanSave there. At present CanSave is not recomputed by Save itself, and whoever closes or keeps the panel open may depend on that. Whether ApplySettings updates the view model synchronously still has to be checked; if it does not, HasPendingChanges catches up at the next edit.

The command is exposed as a DelegateCommand rather than as ICommand like the two volume commands, because this class has to call RaiseCanExecuteChanged on it. It is created before Setup, so the recompute can notify it without a null check. The method behind it repeats the availability test, since DelegateCommand.Execute does not consult CanExecute and code can call it directly. A revert also refreshes IsRecorded from the view model, because Setup reads it; that value comes from the same source as before, so I see no reason to split the method for it.

For existing callers the surface only grows: one command and one read-only property. The constructor, the payload of Save and the label reset keep their shape. The view still needs a button bound to the new command, which is a separate step in the markup, and until then nothing looks different to the user.

Tests should pin down that changing every setting and executing the command restores each one and leaves CanSave and HasPendingChanges false. They should also cover a RingTone set without touching the pair, a cleared label and a label with a rejected character, both of which must leave the revert available. One more should hold the PUT open, check that the command cannot run, then let the call fail and check that the edits remain and the command is available again. A last one should save a new ringtone, with a view model that takes it over, and confirm that nothing is pending afterwards.

@@ -4,7 +4,8 @@
  * the view model (or with the ringtone and cadence snapshots taken in Setup) and sets CanSave.
  * Save sends a PUT carrying only the fields that differ and hands this object back to the view
  * model when the call succeeds. ViewModel must be assigned before Setup, because Setup reads every
- * value from it.
+ * value from it. RevertAllSettings runs Setup again, which drops every unsaved edit in one step; it
+ * is available while HasPendingChanges is true and no save is waiting for its response.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private string _originalRingTone;
         private string _originalRingCadence;
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// Number of Save calls still waiting for their response. A counter rather than a flag,
+        /// because Save does not lower CanSave during the call and can be entered again.
+        /// </summary>
+        private int _savesInFlight;
 
         public RingDownSettings(RingDownViewModel viewModel, ILogService logService, ICloudHubService cloudHubService)
         {
@@ -57,6 +64,8 @@
 
             // The latching option is shown only when the cloud hub reports at least one device.
             ShowLatchingOption = cloudHubService.GetDevices().Any();
+            // Created before Setup, because the recompute at the end of Setup can notify it.
+            RevertAllSettings = new DelegateCommand(RevertSettings, CanRevertSettings);
             Setup();
 
             MuteAttributeVolume = new DelegateCommand(() => { RingToneVolume = 0; });
@@ -68,6 +77,21 @@
         public bool ShowLatchingOption { get; set; }
         public ICommand MuteAttributeVolume { get; }
         public ICommand MaxAttributeVolume { get; }
+        /// <summary>
+        /// Puts every edited value back to what the view model currently holds.
+        /// </summary>
+        public DelegateCommand RevertAllSettings { get; }
+
+        /// <summary>
+        /// True when any edited value differs from the saved one. Unlike CanSave, this is also true
+        /// when the label was emptied or holds characters that block saving.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set { if (SetProperty(ref _hasPendingChanges, value)) { RevertAllSettings.RaiseCanExecuteChanged(); } }
+        }
+
         public RingDownViewModel ViewModel { get; }
 
         public string Label
@@ -137,6 +161,10 @@
 
         private void Setup()
         {
+            // Uses the view model's ringtone, or the service default when it is null. First throws
+            // InvalidOperationException if no RingTones key matches. The lookup comes before
+            // _isSetup is raised, so a failure during a revert leaves the edits and the flag alone.
+            var ringTonePair = ViewModel.RingdownAttributeService.RingTones.First(r => r.Key == SavedRingTone);
             _isSetup = true;
             Label = ViewModel.ButtonLabel;
             RingToneVolume = (float)ViewModel.RingToneVolume;
@@ -144,11 +172,12 @@
             Float = ViewModel.AllowFloat;
             PopUp = ViewModel.AllowPopupNotification;
             Priority = ViewModel.Priority;
-            // Uses the view model's ringtone, or the service default when it is null. First throws
-            // InvalidOperationException if no RingTones key matches.
-            SelectedRingTonePair = ViewModel.RingdownAttributeService.RingTones.First(r => r.Key == (ViewModel.RingTone ?? ViewModel.RingdownAttributeService.DefaultRingTone));
+            SelectedRingTonePair = ringTonePair;
+            // RingTone can also be set on its own. The pair is then unchanged and its setter does
+            // nothing, so the key is written here before the snapshot is taken.
+            RingTone = ringTonePair.Key;
             _originalRingTone = RingTone;
-            var cadence = ViewModel.RingCadence ?? ViewModel.RingdownAttributeService.DefaultRingCadence;
+            var cadence = SavedRingCadence;
             // Chained assignment, so the edited cadence and its snapshot start out identical.
             RingCadence = _originalRingCadence = cadence;
             IsRecorded = ViewModel.ButtonRecordingOption == ButtonRecordingOption.On;
@@ -190,17 +219,32 @@
             }
 
             var query = new Dictionary<string, string> { { "action", "user" }, { "cmd", "V3Button" } };
-            // The PUT response is deserialized as a userButtonArrList.
-            var result = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(query, dto) ;
-
-            // The result is logged whatever its status.
-            ViewModel.LogSettingsResult(result);
-
-            if (result.IsSuccessStatusCode)
+            // ApplySettings receives this object once the response is in. A revert in between would
+            // hand the view model other values than the ones sent, so it is blocked until then.
+            _savesInFlight++;
+            RevertAllSettings.RaiseCanExecuteChanged();
+            try
             {
-                // The view model takes the new values only on success. On failure, this object
-                // keeps the edited values and CanSave stays as it was.
-                ViewModel.ApplySettings(this);
+                // The PUT response is deserialized as a userButtonArrList.
+                var result = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(query, dto) ;
+
+                // The result is logged whatever its status.
+                ViewModel.LogSettingsResult(result);
+
+                if (result.IsSuccessStatusCode)
+                {
+                    // The view model takes the new values only on success. On failure, this object
+                    // keeps the edited values and CanSave stays as it was.
+                    ViewModel.ApplySettings(this);
+                }
+            }
+            finally
+            {
+                // The saved values may have moved, so the pending state is refreshed. CanSave is
+                // deliberately not recomputed here.
+                _savesInFlight--;
+                UpdatePendingChanges();
+                RevertAllSettings.RaiseCanExecuteChanged();
             }
         }
 
@@ -210,22 +254,56 @@
             Label = ViewModel.ButtonLabel;
         }
 
+        // The view model's ringtone and cadence, or the service defaults when they are null.
+        private string SavedRingTone => ViewModel.RingTone ?? ViewModel.RingdownAttributeService.DefaultRingTone;
+        private string SavedRingCadence => ViewModel.RingCadence ?? ViewModel.RingdownAttributeService.DefaultRingCadence;
+
+        private bool CanRevertSettings() => HasPendingChanges && _savesInFlight == 0;
+
+        private void RevertSettings()
+        {
+            // DelegateCommand.Execute does not consult CanExecute, so the check is repeated here.
+            if (!CanRevertSettings())
+                return;
+
+            Setup();
+        }
+
+        /// <summary>
+        /// Compares everything except the label with the view model. The caller chooses the
+        /// ringtone and cadence to compare against.
+        /// </summary>
+        private bool HasNonLabelChanges(string ringTone, string ringCadence)
+        {
+            return (Math.Abs(RingToneVolume - ViewModel.RingToneVolume) > 0.5) ||
+                   AutoSignal != ViewModel.AutoSignal ||
+                   Float != ViewModel.AllowFloat ||
+                   PopUp != ViewModel.AllowPopupNotification ||
+                   Priority != ViewModel.Priority ||
+                   RingTone != ringTone ||
+                   RingCadence != ringCadence;
+        }
+
+        private void UpdatePendingChanges()
+        {
+            // Measured against what a revert would load, not against the Setup snapshots, which
+            // are out of date after a save. A null and an empty label count as equal.
+            HasPendingChanges = (Label ?? string.Empty) != (ViewModel.ButtonLabel ?? string.Empty) ||
+                                HasNonLabelChanges(SavedRingTone, SavedRingCadence);
+        }
+
         private void UpdateCanSave()
         {
             if (_isSetup)
                 return;
+
+            UpdatePendingChanges();
 
             // The label counts as changed only when it is non-empty and differs from the saved
             // label. Because && binds tighter than ||, _label.Equals is reached only when Label is
             // non-null.
-            var hasChanges = Label?.Length > 0 && !_label.Equals(ViewModel.ButtonLabel)  ||
-                             (Math.Abs(RingToneVolume - ViewModel.RingToneVolume) > 0.5) ||
-                             AutoSignal != ViewModel.AutoSignal ||
-                             Float != ViewModel.AllowFloat ||
-                             PopUp != ViewModel.AllowPopupNotification ||
-                             Priority != ViewModel.Priority ||
-                             RingTone != _originalRingTone ||
-                             RingCadence != _originalRingCadence;
+            var hasChanges = Label?.Length > 0 && !_label.Equals(ViewModel.ButtonLabel) ||
+                             HasNonLabelChanges(_originalRingTone, _originalRingCadence);
 
             // CanSave is written only when its value actually changes.
             if (hasChanges != CanSave)
